An autotracking rule holds a workspace together with a project, client, task and tags that belong to it, but nothing keeps them in step. Moving a rule to another workspace leaves the old project, task and tags on it, and picking another project leaves the old task. We want rules to support choosing a workspace, project or task so that values which no longer fit are dropped. Choosing the same workspace or project again must keep the dependent values, and choosing a task while no project is set must be refused. Plain property assignment and cloning must behave as today.

The values a rule carries form a hierarchy. A task lives inside a project, a project and its client live inside a workspace, and tag ids are handed out per workspace. The class stores all of these as independent auto-properties, so the hierarchy exists only in the heads of the people who write the calling code. Anyone who changes one level has to remember every level below it, and forgetting one gives no error at all.

A concrete case shows the problem. Take a rule with WorkspaceId 1, ProjectId 20, TaskId 300 and TagsIds holding 3 and 1. Assigning WorkspaceId = 2 changes exactly that one value. The rule now claims workspace 2 while still pointing at project 20, task 300 and two tags from workspace 1. WorkspaceName is stale as well, because it is a separate property. A time entry built from such a rule would mix two workspaces, and probably be rejected or land in the wrong place.

The obvious first idea is to put the cascade in the setters, so that assigning WorkspaceId clears whatever depends on it. I reject that because it makes assignment order matter. An object initializer that sets ProjectId before WorkspaceId works today and would silently lose its project. Clone also fills a fresh instance one property at a time, and I want it to remain a literal copy. The factory that creates rules from a dictionary of strings probably assigns properties individually too, which is another reason to leave the setters alone.

So I keep the properties as they are and add three operations beside them: ChangeWorkspace, ChangeProject and ChangeTask. Each takes the id together with the descriptive values that go with it, so an id cannot be updated while its name is forgotten. They belong on the base class because every value involved is declared there, and the concrete rule types such as AppTitleKeywordRule and AtSpecificTimeRule get them without any work of their own.

With the same starting rule, ChangeWorkspace(2, "Lab") sets the id and the name, then clears the project, its colour, the client and the task, and puts an empty list in TagsIds. ChangeWorkspace(1, "Office") on that starting rule only refreshes the name, since the id matches what is stored. That distinction matters: an edit form may well write back the same selection, and wiping the project because the user confirmed the workspace they already had would be worse than the present behaviour.

ChangeProject follows the same pattern one level down. Going from project 20 to project 21 drops task 300, because that task belongs to project 20. Passing 20 again with a new name or colour keeps the task. Tags are untouched here, as they hang off the workspace and stay valid for any project in it. Under plain assignment, ProjectId = 21 leaves TaskId at 300, which is the same fault as in the workspace case on a smaller scale.

Clearing needs some care. If I decided whether to keep the task purely by comparing old and new project ids, a rule with no project but a leftover task would compare null with null, count as unchanged and keep that task. Plain assignment can produce exactly that state, so I must expect it. The condition therefore requires the new project id to have a value as well as to match. Clearing the project always clears the task, and ChangeWorkspace can rely on this when it delegates to ChangeProject.

A null id also has to take its descriptive values with it. A call that passes null for the project along with a leftover name would otherwise leave a rule that displays a project it does not have. In each of the three methods I store the name, colour or client only when the id has a value. For the workspace this means that a null id gives a null name. If the workspace was already null, the rest of the selection stays, because the workspace has not changed.

For a task without a project I throw InvalidOperationException before touching anything. Silently ignoring the call would hide the mistake, and accepting it would create the very state these methods are meant to prevent. Passing a null task id is always allowed, since clearing is harmless with or without a project. I do not demand a workspace in ChangeProject, though: WorkspaceId is nullable and a rule without one may be legitimate, so a new exception there would rest on a guess.

There is one consequence to accept. A rule that has a project but a null WorkspaceId loses the project when ChangeWorkspace gives it workspace 5, because null differs from 5. I think this is right, as nothing on the rule shows that the project belongs to workspace 5. A caller who knows that it does can pick the workspace first and then the project. That is the natural order for every move between workspaces, so the documentation on ChangeProject says so. Description and IsBillable are left out of the cascade entirely, because neither of them refers to an object inside a workspace.

Since two ways of changing the same values now exist, the properties need to say which is which. Short remarks on WorkspaceId, ProjectId and TaskId explain that plain assignment leaves the other values alone and point to the matching method. The remark on TagsIds mentions that it returns to the empty list when the workspace changes, which preserves the existing promise that it is not null by default. The overview at the top of the file gets a sentence on the new methods as well.

Tests should pin down the move from workspace 1 to 2 with everything filled in, the same workspace chosen again with a new name, and the project change from 20 to 21 with tags kept. They should also cover clearing the project on a rule that has only a stray TaskId, and a null id passed with a leftover name. For the refused task, the test should check that TaskId and TaskName keep their earlier values after the exception. A last pair should confirm that plain assignment of WorkspaceId still leaves ProjectId alone, and that changing the workspace on a clone does not empty the source rule's tags. The latter holds because the method assigns a new list and does not modify the shared one.

@@ -3,7 +3,8 @@
  * rule carries (description, workspace, project, client, task, billable, tags) and two start
  * options. Each subclass supplies its kind and a clone hook for its own fields. Clone then copies
  * the shared fields onto that new instance. Equality checks the id, the kind and most shared
- * fields, and subclasses prepend their own checks.
+ * fields, and subclasses prepend their own checks. The properties are independent of each other.
+ * ChangeWorkspace, ChangeProject and ChangeTask set a value and drop those that no longer fit it.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,10 +29,17 @@
 
         public string? Description { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves the project, task and tags as they are. Use ChangeWorkspace to move
+        /// a rule that already has them.
+        /// </summary>
         public long? WorkspaceId { get; set; }
 
         public string? WorkspaceName { get; set; }
 
+        /// <summary>
+        /// Assigning this leaves the task as it is. Use ChangeProject to pick another project.
+        /// </summary>
         public long? ProjectId { get; set; }
 
         public string? ProjectName { get; set; }
@@ -40,6 +48,9 @@
 
         public string? ClientName { get; set; }
 
+        /// <summary>
+        /// Assigning this does not check for a project. Use ChangeTask to pick another task.
+        /// </summary>
         public long? TaskId { get; set; }
 
         public string? TaskName { get; set; }
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, so Equals can call SetEquals on it directly.
+        /// Tags belong to a workspace, so ChangeWorkspace resets this to an empty list.
         /// </summary>
         public ImmutableList<long> TagsIds { get; set; } = ImmutableList.Create<long>();
 
@@ -85,6 +97,57 @@
         }
 
         /// <summary>
+        /// Moves the rule to the given workspace. The project, client, task and tags belong to the
+        /// old workspace, so they are cleared, unless the id is the one the rule already has.
+        /// </summary>
+        public void ChangeWorkspace(long? workspaceId, string? workspaceName)
+        {
+            var isSameWorkspace = workspaceId == WorkspaceId;
+
+            WorkspaceId = workspaceId;
+            WorkspaceName = workspaceId.HasValue ? workspaceName : null;
+
+            if (isSameWorkspace)
+                return;
+
+            // This clears the client and the task too.
+            ChangeProject(null, null, null, null);
+            TagsIds = ImmutableList.Create<long>();
+        }
+
+        /// <summary>
+        /// Picks a project of the current workspace, or none when the id is null. The task is kept
+        /// only if the rule already has this project. For a project of another workspace, call
+        /// ChangeWorkspace first.
+        /// </summary>
+        public void ChangeProject(long? projectId, string? projectName, string? projectColor, string? clientName)
+        {
+            // A rule without a project must not keep a task, even if it had no project before.
+            var keepsTask = projectId.HasValue && projectId == ProjectId;
+
+            ProjectId = projectId;
+            ProjectName = projectId.HasValue ? projectName : null;
+            ProjectColor = projectId.HasValue ? projectColor : null;
+            ClientName = projectId.HasValue ? clientName : null;
+
+            if (!keepsTask)
+                ChangeTask(null, null);
+        }
+
+        /// <summary>
+        /// Picks a task of the current project, or none when the id is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A task is given but the rule has no project.</exception>
+        public void ChangeTask(long? taskId, string? taskName)
+        {
+            if (taskId.HasValue && !ProjectId.HasValue)
+                throw new InvalidOperationException("A task can only be set on a rule that has a project.");
+
+            TaskId = taskId;
+            TaskName = taskId.HasValue ? taskName : null;
+        }
+
+        /// <summary>
         /// Tag ids are compared as sets, so [3, 1] equals [1, 3, 3].
         /// </summary>
         public virtual bool Equals(AutotrackingRule rule)
